When a cloud transition misbehaves, the log barely helps. A repeated Run prints only a fixed sentence, and a broken cloud prefab surfaces as a bare exception from Create or later. The log should say which cloud, what was skipped and what the prefab lacks, without changing behaviour.

When isRun is already set, Run prints "Yun is Runing" and then calls the action if there is one. That sentence is the same for every instance and direction, and it does not say that the animation is being skipped or whether an action was passed at all. BattleUI keeps a UIYunScript and calls Run with a lambda, and CloudLoadResourcesManager creates one with Create(true) and runs it with a delegate, so a single fixed sentence cannot tell the two apart. Create has the opposite problem: it says nothing. It dereferences the result of InstantiateSync and then the result of GetComponent, so a bad path or a prefab without the script gives a null reference that never mentions the prefab.

I keep the wording "Yun is Runing" at the front, so anyone searching for it still finds it, and I append the object name, isOpen and what happens to the action. I leave the level at Debug.Log, because a repeated call may well be normal use. In Create I log an error before each dereference and let the failure follow as it does now. Returning null early would only move the exception into callers that use the result directly.

Create also has a quieter case: the script is present but leftYun, rightYun or samllYun is not assigned. Create returns normally then, and the failure probably comes only once the transition touches the missing image. Reporting the three references at creation names the culprit early, and Create still returns the instance.

Take a second Run with a delegate on an object named YunObject that has isOpen true. Today it logs "Yun is Runing"; with the change it logs "Yun is Runing: YunObject, isOpen=True, animation skipped, action runs at once". With a null action the ending becomes "no action to run". A test should pin down that the action still fires exactly once on that path, that a healthy prefab logs no error, and that a prefab lacking only samllYun logs samllYun=False and still yields an instance.

@@ -55,7 +55,8 @@
     /// </summary>
     public void Run(Action action) {
         if (isRun) {
-            Debug.Log("Yun is Runing");
+            Debug.Log(string.Format("Yun is Runing: {0}, isOpen={1}, animation skipped, {2}",
+                name, isOpen, action == null ? "no action to run" : "action runs at once"), this);
             if (action == null) {
             } else {
                 action();
@@ -142,8 +143,19 @@
     /// pick the start positions.
     /// </summary>
     public static UIYunScript Create(bool isOpen) {
-        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Battle/YunObject.prefab");
+        const string prefabUrl = "UPrefabs/Battle/YunObject.prefab";
+        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>(prefabUrl);
+        // These checks only report what is wrong with the prefab. A failure still surfaces below.
+        if (obj == null) {
+            Debug.LogError("Yun prefab was not instantiated: " + prefabUrl);
+        }
         UIYunScript ret = obj.GetComponent<UIYunScript>();
+        if (ret == null) {
+            Debug.LogError("Yun prefab has no UIYunScript: " + prefabUrl, obj);
+        } else if (ret.leftYun == null || ret.rightYun == null || ret.samllYun == null) {
+            Debug.LogError(string.Format("Yun prefab has unassigned clouds: {0}, assigned: leftYun={1}, rightYun={2}, samllYun={3}",
+                prefabUrl, ret.leftYun != null, ret.rightYun != null, ret.samllYun != null), obj);
+        }
         ret.isOpen = isOpen;
         return ret;
     }
